The inventory slot tests cover only part of what a player does with items. They pick an item up from an equipment slot and swap it with a stored one. They never drop a held item into an empty slot, never try a slot the item does not fit, and never click an empty slot with nothing held. Equipping a second item over one already equipped is also untested, as is its attachment.

The held item is static and a test leaves the ring held when it ends. Later tests could start out already holding it. Please cover these cases and make every test start with nothing held.

The slot test that exists today builds one hero with a weapon attachment point and equips a sword. It puts a bag beside the hero with boots at index 0 and a ring at index 3. It then walks one path through the slot widgets. Clicking the weapon slot with nothing held picks the sword up, and clicking bag slot 3 swaps it for the ring. The two loose slots, which have no equipment or storage, leave the ring where it is. That is a pickup and a swap. The two other moves a player makes all the time go unchecked: putting a held item down into an empty place, and having a place refuse an item. The empty-handed click on an empty slot is untested too.

Two slot behaviours follow from this. An item dropped into an empty slot should be accepted, and the held item should become null. An item dropped into an equipment slot of the wrong kind should be refused, and the item should stay held. Nothing pins down that a sword clicked onto a trinket slot stays in the hand rather than vanishing or landing in the wrong slot. Nothing pins down that a sword dropped on an empty weapon slot is equipped and attached again under the hand point.

The held item is `UIItemSlot.heldItem`, a static. The existing test ends with `Assert.Same(ring, UIItemSlot.heldItem)`, so the ring is still held when the test returns. `Dispose` only sets `NGUISpriteFadeOutWithPlanetHealth.ShowTutorial` back to true before calling the base. The held ring therefore outlives the test. So far only one test touches the held item, so nothing has tripped over it. Once a second slot test exists, though, the order xUnit picks decides whether that test starts with an empty hand. The existing test's comment "Clicking with nothing held picks the sword up" would also be false if it ran second. A sword click with the ring already held would become a swap attempt rather than a pickup. I therefore clear the held item in `Dispose`, next to the tutorial flag, and fix the header comment, which says Dispose restores only the flag. I also add `Assert.Null(UIItemSlot.heldItem)` to the existing test after its first frame, so it states its starting assumption instead of relying on it.

For the new slot test I set up one weapon-slot sword, stored in the bag at index 0, and an empty bag index 2. Index 3 already works in the existing test, so a low index like 2 should stay within whatever size the bag allows. There are two equipment slots on the hero, one for Weapon and one for Trinket, and the hero has a hand point for Weapon. The sequence goes like this. First a click on the empty bag slot with nothing held: the held item stays null and index 2 stays empty. Next comes the pickup from bag index 0, after which the held item is the sword, `bag.GetItem(0)` is null and that slot's icon is hidden. A click on the trinket slot must then leave the sword held, with `GetItem(Trinket)` still null. A click on the weapon slot equips it, and after a frame `Children(hand)` is 1. Finally the sword is picked up again and dropped on bag index 2. It ends up stored there with the hand empty, which uses the same detach path as the existing pickup.

Each step reads the widget icon as well as the model. The existing test already checks that an empty slot's icon is disabled and that a filled one shows `"<name> icon"`. `Item` builds the icon name as name plus " icon", so "Sword icon" is the expected sprite wherever the sword sits.

Here are two concrete comparisons. Today, if the existing test runs first and then some other slot test clicks an occupied weapon slot "with nothing held", the held item at that moment is the ring from the earlier test. The click becomes a drop of the ring onto the weapon slot, and the assertion `Assert.Same(sword, UIItemSlot.heldItem)` would fail for reasons unrelated to the code under test. With the held item cleared in `Dispose`, each test begins with null, whatever the order. Within the new test, clicking the trinket slot while holding the sword should leave `heldItem` as the sword and `GetItem(Trinket)` as null. Clicking the weapon slot afterwards should give a null `heldItem`, `GetItem(Weapon)` the same sword, and one child under the hand.

Equipping is the other gap. The existing tests equip through `EquipItems` at start, `EquipRandomItem` clicks, or the single `hero.Equip(sword)`. The random-item test does click sixty times into the same weapon and body slots, but it checks only the items that end up there, never the attachment point. The attachment-point test shows that `InvAttachmentPoint.Attach` replaces its copy when given a different prefab. Nothing shows that equipping goes through that path when a slot is already filled. A new test equips a sword with a prefab under a Weapon hand point, grabs the copy through `hand.transform.GetChild(0)`, then equips an axe with its own prefab. After one frame the old copy must compare equal to null under Unity's comparison, as the attachment test does, and the hand must still have exactly one child. Then a ring goes into the trinket slot, which has no attachment point. The ring must be held by the equipment, the axe must be untouched, the hand must still hold one child, and `Host.Exceptions` must stay empty.

I use `GetChild(0)` rather than checking the copy's name. Unity names copies with a suffix, and the test should not depend on that spelling. The count plus the destroyed-reference check says what matters: one copy, and not the old one.

The new slot test and the existing one give each slot a child icon sprite with the same line. I pull that into a small instance helper beside `Children`, because `Add` comes from the base class and is used only from instance methods here. The existing foreach then calls the helper too, so both places build icons the same way. The helper changes nothing about what the existing test sets up: the same "Icon" child under each slot's transform.

I thought about restoring `PlanetStatus.OverallScale` as well, since the tutorial test sets it to 0 and never puts it back. That is a separate concern from the slots and the held item, and I leave it alone. I also considered folding the new slot steps into the existing test. But that test's story ends with the ring held and the loose slots ignoring clicks. Appending a fit-or-refuse sequence there would make one long test whose failures are hard to place, so the new cases get a test of their own. The equip-replacement test goes just before the existing slot test, beside the attachment-point test whose behaviour it builds on.

None of the existing checks get looser. The existing slot test keeps every assertion it has, gains one on the starting held item, and only routes its icon setup through the helper. The tutorial flag is still restored in `Dispose` before the base class runs, and clearing the static held item is added beside it.

@@ -5,7 +5,8 @@
  * build InvDatabase items with Item, equip them through EquipItems, InvEquipment and
  * InvAttachmentPoint, and move them with slot widgets and the shared held item. Warnings are read
  * from the base class's Log and failures from Host.Exceptions. Dispose restores the static
- * tutorial flag that some tests turn off.
+ * tutorial flag that some tests turn off and drops the shared held item, so every test starts
+ * with nothing held.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -18,6 +19,7 @@
 	public override void Dispose()
 	{
 		NGUISpriteFadeOutWithPlanetHealth.ShowTutorial = true;
+		UIItemSlot.heldItem = null;
 		base.Dispose();
 	}
 
@@ -82,6 +84,12 @@
 	static int Children(Component parent)
 	{
 		return parent.transform.childCount;
+	}
+
+	// Gives a slot the child icon sprite it shows its item with.
+	void GiveIcon(UIItemSlot slot)
+	{
+		slot.icon = Add<UISprite>("Icon", slot.transform);
 	}
 
 	[Fact]
@@ -363,6 +371,42 @@
 	}
 
 	[Fact]
+	public void EquippingIntoAFilledSlotReplacesTheItemAndItsAttachment()
+	{
+		InvBaseItem swordBase = Item(1, "Sword", InvBaseItem.Slot.Weapon);
+		swordBase.attachment = Prefab("Sword");
+		InvBaseItem axeBase = Item(2, "Axe", InvBaseItem.Slot.Weapon);
+		axeBase.attachment = Prefab("Axe");
+		InvGameItem sword = new InvGameItem(1, swordBase);
+		InvGameItem axe = new InvGameItem(2, axeBase);
+		InvGameItem ring = new InvGameItem(3, Item(3, "Ring", InvBaseItem.Slot.Trinket));
+		InvEquipment hero = Add<InvEquipment>("Hero");
+		InvAttachmentPoint hand = Add<InvAttachmentPoint>("Hand", hero.transform);
+		hand.slot = InvBaseItem.Slot.Weapon;
+
+		hero.Equip(sword);
+		Frames(1);
+		Assert.Equal(1, Children(hand));
+		GameObject swordCopy = hand.transform.GetChild(0).gameObject;
+
+		// A second weapon takes the sword's place, and its copy replaces the sword's under the
+		// hand once the frame ends.
+		hero.Equip(axe);
+		Frames(1);
+		Assert.Same(axe, hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.True(swordCopy == null);
+		Assert.Equal(1, Children(hand));
+
+		// A slot without an attachment point still holds its item, and the weapon is untouched.
+		hero.Equip(ring);
+		Frames(1);
+		Assert.Same(ring, hero.GetItem(InvBaseItem.Slot.Trinket));
+		Assert.Same(axe, hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(1, Children(hand));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SlotsShowTheirPlacesItemSwapItWithTheHeldOneAndHandItBackWithoutAPlace()
 	{
 		InvBaseItem swordBase = Item(1, "Sword", InvBaseItem.Slot.Weapon);
@@ -391,9 +435,10 @@
 		// Every slot gets a child icon sprite. The two loose slots have no equipment or storage
 		// and are expected to hide their icons.
 		foreach (UIItemSlot slot in new UIItemSlot[] { weaponSlot, bagSlot, looseEquipment, looseStorage })
-			slot.icon = Add<UISprite>("Icon", slot.transform);
-
-		Frames(1);
+			GiveIcon(slot);
+
+		Frames(1);
+		Assert.Null(UIItemSlot.heldItem);
 		Assert.Equal("Sword icon", weaponSlot.icon.spriteName);
 		Assert.Equal("Ring icon", bagSlot.icon.spriteName);
 		Assert.False(looseEquipment.icon.enabled);
@@ -422,4 +467,75 @@
 		Assert.False(looseEquipment.icon.enabled);
 		Assert.False(looseStorage.icon.enabled);
 	}
+
+	[Fact]
+	public void HeldItemDropsOnlyIntoSlotsItFitsAndEmptySlotsIgnoreAnEmptyHand()
+	{
+		InvBaseItem swordBase = Item(1, "Sword", InvBaseItem.Slot.Weapon);
+		swordBase.attachment = Prefab("Sword");
+		InvGameItem sword = new InvGameItem(1, swordBase);
+		InvEquipment hero = Add<InvEquipment>("Hero");
+		InvAttachmentPoint hand = Add<InvAttachmentPoint>("Hand", hero.transform);
+		hand.slot = InvBaseItem.Slot.Weapon;
+		UIItemStorage bag = Add<UIItemStorage>("Bag");
+		bag.Replace(0, sword);
+
+		UIEquipmentSlot weaponSlot = Add<UIEquipmentSlot>("Weapon slot");
+		weaponSlot.equipment = hero;
+		weaponSlot.slot = InvBaseItem.Slot.Weapon;
+		UIEquipmentSlot trinketSlot = Add<UIEquipmentSlot>("Trinket slot");
+		trinketSlot.equipment = hero;
+		trinketSlot.slot = InvBaseItem.Slot.Trinket;
+		UIStorageSlot firstBagSlot = Add<UIStorageSlot>("Bag slot 0");
+		firstBagSlot.storage = bag;
+		firstBagSlot.slot = 0;
+		UIStorageSlot emptyBagSlot = Add<UIStorageSlot>("Bag slot 2");
+		emptyBagSlot.storage = bag;
+		emptyBagSlot.slot = 2;
+		foreach (UIItemSlot slot in new UIItemSlot[] { weaponSlot, trinketSlot, firstBagSlot, emptyBagSlot })
+			GiveIcon(slot);
+
+		Frames(1);
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("Sword icon", firstBagSlot.icon.spriteName);
+		Assert.False(emptyBagSlot.icon.enabled);
+
+		// Clicking an empty slot with nothing held changes nothing.
+		Click(emptyBagSlot);
+		Frames(1);
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Null(bag.GetItem(2));
+
+		// Picking the sword out of the bag leaves its place empty.
+		Click(firstBagSlot);
+		Frames(1);
+		Assert.Same(sword, UIItemSlot.heldItem);
+		Assert.Null(bag.GetItem(0));
+		Assert.False(firstBagSlot.icon.enabled);
+
+		// The trinket slot refuses a weapon, so the sword stays held and nothing is equipped.
+		Click(trinketSlot);
+		Frames(1);
+		Assert.Same(sword, UIItemSlot.heldItem);
+		Assert.Null(hero.GetItem(InvBaseItem.Slot.Trinket));
+		Assert.False(trinketSlot.icon.enabled);
+
+		// The empty weapon slot takes it: the sword is equipped and attached under the hand.
+		Click(weaponSlot);
+		Frames(1);
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(sword, hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("Sword icon", weaponSlot.icon.spriteName);
+		Assert.Equal(1, Children(hand));
+
+		// Picked up again and dropped in the empty bag slot, it is stored there and detached.
+		Click(weaponSlot);
+		Click(emptyBagSlot);
+		Frames(1);
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(sword, bag.GetItem(2));
+		Assert.Equal("Sword icon", emptyBagSlot.icon.spriteName);
+		Assert.Null(hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(0, Children(hand));
+	}
 }
